The crane icon gives a false picture whenever its boom has no recent pose. On the first reading it swings up from 0 although the real boom is already raised, and after an interruption in boom readings it sweeps from the old angle as if the crane were moving. A first reading of exactly 0 also ignores a non-zero minimum angle. The icon should show the reported angle at once on the first reading after initialization, and again when readings resume after more than half a second without any. Ordinary movement should keep its present easing.

Each time a boom reading arrives, the present code recomputes targetZAngle if the value differs from boomValue, then moves currentZAngle a fraction of the way towards it with Mathf.LerpAngle. That suits a boom being followed from frame to frame. It assumes, though, that currentZAngle is something the operator was just looking at, and nothing checks this. The existing comment even records the consequence: currentZAngle starts at 0, so the icon first swings up from 0.

With limits of 0 and 60, a smooth speed of 5 and frames of 0.02 s, a first reading of 0.5 gives a target of 30 degrees. The present lines draw 3 degrees on that frame and 5.7 on the next, and after half a second the icon is still about 2 degrees short. All that time it shows a crane raising its boom, which is not happening. With the new lines the first frame draws 30 degrees.

The change test hides a second fault. boomValue is a float that holds 0 until a different reading arrives, so a first reading of exactly 0 does not count as a change and targetZAngle is never computed. If the descriptor's minBoom is 10, the icon rests at 0 degrees instead of 10 until the reading moves. Treating the first reading as a fresh start has to force the target calculation as well as the jump, so the new flag goes into that condition too. The same reading then gives 10 degrees immediately.

The same situation returns after a gap. Say the icon stands at 12 degrees from a reading of 0.2, nothing arrives for three seconds, and then 0.9 comes in. The target is 54, and today the icon draws 16.2 and sweeps through the rest. That motion is invented, since the real movement took place unseen. With the change it draws 54 at once. If the pause is only 0.2 s, the icon still draws 16.2 with the same frame time, because a brief dropout is better smoothed over than turned into a visible jump.

I detect the gap by remembering Time.time at the last applied reading and comparing it with the current time. The obvious alternative is to clear a flag whenever TryGetValue fails, but then one missed frame would cause a jump. It would also miss the case where the component's Update does not run for a while, as when the panel is inactive, because no failed lookup happens then. A hook on enabling could cover that case, but the base class probably has its own lifecycle methods and I would have to check for a clash. Elapsed time covers both causes in one place.

Half a second is a judgement, and I keep it as a private constant beside the boom state. A descriptor setting would mean changing another type for a value nobody needs to tune yet. The comparison is strict, so a gap of exactly 0.5 s is still eased. Time.time follows the same scaled clock as the Time.deltaTime used for the easing, so a paused game does not count as a gap. Unity's default cap on delta time is a third of a second, so one slow frame does not trigger a jump either, unless the project raises that cap.

InitializeComponent clears the flag before setting Initialized. If the component is initialized a second time with other limits, the next reading recomputes the target from them, even when the value itself is unchanged. Nothing in the public surface moves, so the crane host's registration of this panel with its descriptor compiles as before. The opening description and the comment about swinging up from 0 both become false, so they have to be reworded.

Tests should pin down the first frame for readings of 0.5 and 0, the latter with a non-zero minBoom. They should also cover resumption after a gap shorter and longer than half a second, and a second initialization with different limits. One more check belongs on ordinary motion: two consecutive readings must still give the eased angle, 10% of the remaining distance at speed 5 and 0.02 s.

@@ -1,6 +1,7 @@
 /*
  * Rotates the boom of the crane icon to follow the normalized boom-angle telemetry, easing toward
- * the target each frame instead of snapping. InitializeComponent copies the angle limits from the
+ * the target each frame. Only the first reading, and the first one after a longer gap in the
+ * readings, is shown at once without easing. InitializeComponent copies the angle limits from the
  * descriptor and sets Initialized, which gates Update. LateUpdate then runs after the boom
  * rotation each frame and resets the hook parent's world rotation.
  */
@@ -36,6 +37,13 @@
 
         private float currentZAngle;     // The current rotation of boom
         private float targetZAngle;      // The target rotation of boom
+
+        // Longest time in seconds without a boom reading that is still eased across
+        private const float MaxBoomReadingGap = 0.5f;
+
+        private bool hasBoomReading;       // Whether a boom reading was applied since initialization
+        private float lastBoomReadingTime; // The Time.time of the last applied boom reading
+
         private float targetBoomExtend;  // The target positions of boom extend
         private float currentBoomExtend; // The current positions of boom extend
         private float initialBoomExtendX;
@@ -53,6 +61,9 @@
             maxExtendBoom = _descriptor.maxExtendedBoom;
             initialBoomExtendX = _descriptor.craneBoomExtendPivot.localPosition.x;
             currentBoomExtend = initialBoomExtendX;
+
+            // The next boom reading is shown at once, using the limits copied above
+            hasBoomReading = false;
             Initialized = true;
         }
 
@@ -71,18 +82,32 @@
             // Mathf.Lerp clamps the normalized value to 0..1, so with minBoom 0 and maxBoom 60 a
             // reading of 0.5 targets 30 degrees. Each frame LerpAngle closes the fraction
             // deltaTime × boomSmoothSpeed of the remaining gap along the shorter way round; at
-            // speed 5 and 0.02 s that is 10%. currentZAngle starts at 0, so the icon first swings
-            // up from 0.
+            // speed 5 and 0.02 s that is 10%. Without a recent reading currentZAngle is no pose to
+            // ease from, so the icon then takes the target angle directly.
             if (_telemetryService.TryGetValue(TelemetryId.BoomAngleNormalized, out value) && ObjectUtil.IsNotNull(_descriptor.craneBoomPivot))
             {
-                if (value != boomValue)
+                bool isFreshStart = !hasBoomReading || Time.time - lastBoomReadingTime > MaxBoomReadingGap;
+
+                // A fresh start always computes the target, even if the value equals the stored one
+                if (isFreshStart || value != boomValue)
                 {
                     boomValue = value;
                     targetZAngle = Mathf.Lerp(minBoom, maxBoom, boomValue);
                 }
 
-                // Animate current rotation with default boom smooth speed
-                currentZAngle = Mathf.LerpAngle(currentZAngle, targetZAngle, Time.deltaTime * _descriptor.boomSmoothSpeed);
+                if (isFreshStart)
+                {
+                    // Show the reported angle at once
+                    currentZAngle = targetZAngle;
+                }
+                else
+                {
+                    // Animate current rotation with default boom smooth speed
+                    currentZAngle = Mathf.LerpAngle(currentZAngle, targetZAngle, Time.deltaTime * _descriptor.boomSmoothSpeed);
+                }
+
+                hasBoomReading = true;
+                lastBoomReadingTime = Time.time;
 
                 // Apply rotation
                 _descriptor.craneBoomPivot.localEulerAngles = new Vector3(0, 0, currentZAngle);
